Silent Equip decides a category's only occupant is the card it found at the start. If another card lands there while the old one is being unequipped and reserved, the new card is equipped on top of it. The category should be clear first, and an already equipped card should just finish the action.

UnequipExistingCard clears a category in a chain of callbacks: the existing card is unequipped, then reserved, and only after that does OnExistingCardHandled run. That method calls Equip on the new card without looking at the equipment again. The decision it acts on was made before both steps, so it can be stale by the time it is used. Anything else that touches the player's equipment in between, such as another equip action or the player, probably goes unnoticed.

Take a new sword N and an equipped sword A. Normally A is unequipped and reserved, the category is empty, and N is equipped. If a sword B is equipped while A is being reserved, the present code still goes straight to Equip(N) with B in place, so B is never unequipped or reserved. With a fresh check, the occupant is B, which is not the card just handled, so B goes through the same unequip and reserve steps and N follows. If N itself has been equipped meanwhile, the present code equips it a second time; the check makes the action complete instead.

I considered restarting the whole decision once the old card is handled. That would loop forever if the inventory still returned the handled card at that point, and whether it can do so would have to be checked elsewhere. Passing the handled card along avoids the question: if the occupant is null or that same card, N is equipped exactly as today. Only a different occupant triggers another round, and UnequipExistingCard already does that work.

The already-equipped check has to come first, because otherwise N would be seen as the occupant and be unequipped to make room for itself. I do not recheck whether N may still be equipped at all; that is a separate question. The comment on the order of steps needs to mention the repeat. Tests should pin down the plain replacement, a different card arriving mid-chain, and N arriving mid-chain, each ending the action once.

@@ -106,19 +106,36 @@
     private void UnequipExistingCard (EquipmentCard a_newCard, EquipmentCard a_existingCard)
     {
         // Order: unequip the existing card, reserve it, then equip the new card. Each step starts
-        // in the previous step's callback.
+        // in the previous step's callback. If another card has filled the category by then, that
+        // card is unequipped and reserved the same way first.
         System.Action<Card, CardContainer> onExistingUnequipComplete = (c, cc) => {
             Reserve (a_existingCard, () => {
-                OnExistingCardHandled (a_newCard);
+                OnExistingCardHandled (a_newCard, a_existingCard);
             });
         };
 
         PlayerEquipment.Unequip (a_existingCard, false, onExistingUnequipComplete, DealDuration);
     }
 
-    private void OnExistingCardHandled (EquipmentCard a_newCard)
+    private void OnExistingCardHandled (EquipmentCard a_newCard, EquipmentCard a_handledCard)
     {
-        Equip(a_newCard);
+        // The equipment may have changed while the handled card was being dealt.
+        if (Inventory.IsEquipped (Player.Instance.InventoryData, a_newCard))
+        {
+            OnSilentEquipComplete ();
+            return;
+        }
+
+        EquipmentCard currentCard = Inventory.GetEquippedCard (Player.Instance.InventoryData, a_newCard.EquipmentCategory);
+
+        if (currentCard == null || currentCard == a_handledCard)
+        {
+            Equip (a_newCard);
+        }
+        else
+        {
+            UnequipExistingCard (a_newCard, currentCard);
+        }
     }
 
     private void OnSilentEquipComplete ()
